Running the active script again while its previous run is still going starts a second restore and a second run of the same script, and the Run button gives no hint that anything is in progress. A script that is already being restored or run from this command should not be started again until it finishes, fails or is refused. Meanwhile the button should say whether the active script is restoring or running. With no script open the button should return to plain "Run" instead of keeping the last script's label. Project runs stay as they are.

The command is bound to F5 and also backs a button on the dashboard, so it is easy to trigger twice in quick succession. ExecuteWith works out a target script, returns if there is none, then builds an ExecuteStateCodeContext and awaits RestoreCodeAsync. Nothing between the null check and the context asks whether the same script is already on its way. The await is the opening: while restoring is pending, control goes back to the editor and the command can be invoked again.

Take a script that needs a slow restore and press F5 twice. Under the present lines the first call creates a context and awaits the restore. The second call finds the same non-null stateCode, creates a second context and awaits a second restore. If both restores return true, the script runs twice, or the bound command executes twice. An awaitable run widens that window to the whole length of the script, since the header says the context's IsAsync flag decides between a synchronous and an awaited run.

The button doesn't help the user avoid this. UpdateState knows two looks, "Run (Async)" and "Run", and picks between them from the script text alone. During a long restore it still reads "Run", which invites exactly the second press that causes the trouble. So refusing the second start and showing what is going on belong together: a key press that silently does nothing would be confusing without a label that explains it.

I want the command to remember, per script, which stage it is in. Three stages are enough: idle, restoring and running. A dictionary keyed by IStateCode holds only the scripts that are busy, and a script missing from it counts as idle. The entry goes away in a finally, so the dictionary never keeps a finished script alive and an exception cannot leave a script locked out.

A single busy flag on the command would be shorter, but it would be wrong here. The command can target a script by ID as well as the active one, and a user may reasonably start script B while script A is awaiting something. One flag would block B because of A. Keying by script keeps unrelated runs independent and also gives the button the right answer when the user switches between scripts.

The check has to sit after the target is resolved and before the context is created, because creating the context is already the start of the work. Marking the script as restoring follows straight after the check with no await in between, so two invocations on the editor's thread cannot both pass it. I rely on the command being invoked on that thread, which is probably so for a key press and a button. The awaits here use no ConfigureAwait, so they should come back to the same place, and I see no need for a lock.

With the same example under the new lines, the first F5 sets the stage to Restoring and the button title becomes "Restoring". The second F5 reads Restoring from GetPhase, sees that it is not Idle and returns before any context exists. When the restore returns true the stage becomes Running and the title follows. When the run ends the finally sets Idle and the title goes back to "Run" or "Run (Async)". If the restore returns false, the early return still passes through the finally, so the script can be started again at once.

The bound command falls under the same rule. It is executed after a successful restore, and starting it twice from an impatient double press is no better than running the code twice. Setting the stage to Running before the HasBoundCommand branch covers both outcomes with one call. The cost is that a bound command that takes long to return holds off another start of that script until it does, which is the behaviour I want.

The second problem is in UpdateState itself. Its body only acts when ActiveCode has a Code, and the comment there admits that otherwise the icon, title and tooltip keep their last values. If the last script was async and the user closes it, the button goes on saying "Run (Async)" with nothing open. With stage labels this would get worse, because closing a busy script could leave "Running" on the button for good. So the case of no active code now gets the plain look: the isAsync value is false, the icon is editor.runCode and the title is "Run".

I move the choice of icon, title and tooltip into UpdateAppearance, which UpdateState calls after its base call. The stage changes need the same refresh at moments when the editor has no reason to ask for one, and calling the whole of UpdateState from there would also repeat whatever the base class does. The comment on StateScope names UpdateState as the reader of the async flag, so it has to name the new method instead. I keep the async icon during a run and bring in no new icon id, because an id needs a matching image resource.

Refreshing the button from inside a run brings a risk of its own. If the editor goes away during a long run, reading ActiveState afterwards may fail, and an exception in a finally would escape ExecuteWith, against the header's promise that errors are logged and not propagated. A failed refresh before the run would be just as bad, since it would stop a healthy script. SetPhase therefore updates the dictionary first, then refreshes under its own catch that only logs. The marking stays reliable whatever happens to the label.

Some limits are worth stating. A synchronous script occupies the editor while it runs, so the "Running" label may not get painted before it ends; it matters mostly for awaited runs. A script targeted by ID that is not the active one is tracked as well, but the button reflects only the active script. An awaited script that never finishes can no longer be started a second time alongside itself, which follows directly from the request.

The static RunCode overloads stay untracked. Running a project item goes through them, and the first overload calls CreateCode on every call, so there is probably no stable object to recognise a repeat by. I say so in its summary to keep the difference from looking accidental. Two things still have to be checked: that FindCode and ActiveCode hand back the same IStateCode object for the same script, since the lookup depends on it, and that the string ids 300 to 303 are free in the localization table.

A test should hold a restore open and invoke the command twice, expecting one restore and one run, then let it finish and expect a third invocation to run again. It should repeat that with a restore returning false and with a run that throws, to prove the script is released each time. A second script started meanwhile must not be refused. For the button, I would pin the title at each stage for the active script, the title after switching to an idle script, and "Run" with no script open after an async one.

@@ -5,8 +5,12 @@
  * context's IsAsync flag. When the command has a bound command, restoring is followed by executing
  * that bound command instead of running the code. Exceptions are logged and shown as an error
  * notification rather than propagated.
+ *
+ * The active or ID-selected script is tracked from restoring until its run ends. Until then the
+ * same script is not started again, and the button shows the phase of the active script.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Rhino.Runtime.Code;
 using Rhino.UI;
@@ -19,8 +23,19 @@
     sealed class CodeRunCommand : WithCodeExecutableCommand,
         ICommandWithArgs<CodeIdArgs>
     {
+        enum RunPhase
+        {
+            Idle,
+            Restoring,
+            Running,
+        }
+
+        // Scripts this command is restoring or running now. A script missing from here is idle.
+        readonly Dictionary<IStateCode, RunPhase> _phases = new Dictionary<IStateCode, RunPhase>();
+
         /// <summary>
-        /// Converts the ICode with CreateCode and forwards to the overload below.
+        /// Converts the ICode with CreateCode and forwards to the overload below. Runs started
+        /// through either overload are not tracked, so every call runs the code it is given.
         /// </summary>
         public static Task RunCode(RCE rce, ICode code) => RunCode(rce, code.CreateCode());
 
@@ -60,7 +75,7 @@
         }
 
         /// <summary>
-        /// CodeTextChange is included because UpdateState reads the async flag from the script
+        /// CodeTextChange is included because UpdateAppearance reads the async flag from the script
         /// text.
         /// </summary>
         public override StateScope StateScope { get; protected set; } = StateScope.AnyEditor | StateScope.CodeTextChange;
@@ -72,6 +87,10 @@
             HandlesBoundCommand = true;
         }
 
+        /// <summary>
+        /// Restores and runs the target script. A script that is still restoring or running from
+        /// an earlier call is left alone.
+        /// </summary>
         public override async Task ExecuteWith(RCE rce)
         {
             IStateCode stateCode;
@@ -86,12 +105,21 @@
             if (stateCode is null)
                 return;
 
+            // Awaiting hands control back to the editor, so the command can be invoked again
+            // before the first run of this script is over.
+            if (GetPhase(stateCode) != RunPhase.Idle)
+                return;
+
+            SetPhase(rce, stateCode, RunPhase.Restoring);
+
             try
             {
                 using var ctx = ExecuteStateCodeContext.CreateContext(rce, stateCode);
 
                 if (false == await ctx.RestoreCodeAsync(HasBoundCommand))
                     return;
+
+                SetPhase(rce, stateCode, RunPhase.Running);
 
                 if (HasBoundCommand)
                 {
@@ -124,28 +152,67 @@
                 RhinoCode.Logger.Error($"Error executing code | {ex}");
                 rce.NotifyError(Localization.LocalizeString("Error running script", 294));
             }
+            finally
+            {
+                SetPhase(rce, stateCode, RunPhase.Idle);
+            }
         }
 
         public override void UpdateState(RCE rce)
         {
             base.UpdateState(rce);
-
-            // With no active code, the icon, title and tooltip keep whatever they were last set
-            // to.
-            if (rce.ActiveState.ActiveCode?.Code is { } code)
-            {
-                if (code.Text.GetExecSpecs().GetAsyncOrDefault())
-                {
-                    IconId = "editor.runCodeAsync";
-                    Title = Localization.LocalizeString("Run (Async)", 296);
-                    ToolTip = Localization.LocalizeString("Run active script asynchronously", 297);
-                }
-                else
-                {
-                    IconId = "editor.runCode";
-                    Title = Localization.LocalizeString("Run", 298);
-                    ToolTip = Localization.LocalizeString("Run active script", 299);
-                }
+            UpdateAppearance(rce);
+        }
+
+        RunPhase GetPhase(IStateCode stateCode) =>
+            stateCode is { } && _phases.TryGetValue(stateCode, out RunPhase phase) ? phase : RunPhase.Idle;
+
+        void SetPhase(RCE rce, IStateCode stateCode, RunPhase phase)
+        {
+            if (phase == RunPhase.Idle)
+                _phases.Remove(stateCode);
+            else
+                _phases[stateCode] = phase;
+
+            // The button only reports on the run, so failing to refresh it must not stop the
+            // script or escape from ExecuteWith.
+            try
+            {
+                UpdateAppearance(rce);
+            }
+            catch (Exception ex)
+            {
+                RhinoCode.Logger.Error($"Error updating run command | {ex}");
+            }
+        }
+
+        void UpdateAppearance(RCE rce)
+        {
+            // With no active code, the command goes back to its plain, idle look.
+            IStateCode activeCode = rce.ActiveState.ActiveCode;
+            bool isAsync = activeCode?.Code is { } code
+                && code.Text.GetExecSpecs().GetAsyncOrDefault();
+
+            IconId = isAsync ? "editor.runCodeAsync" : "editor.runCode";
+
+            switch (GetPhase(activeCode))
+            {
+                case RunPhase.Restoring:
+                    Title = Localization.LocalizeString("Restoring", 300);
+                    ToolTip = Localization.LocalizeString("Restoring active script", 301);
+                    break;
+                case RunPhase.Running:
+                    Title = Localization.LocalizeString("Running", 302);
+                    ToolTip = Localization.LocalizeString("Active script is running", 303);
+                    break;
+                default:
+                    Title = isAsync
+                        ? Localization.LocalizeString("Run (Async)", 296)
+                        : Localization.LocalizeString("Run", 298);
+                    ToolTip = isAsync
+                        ? Localization.LocalizeString("Run active script asynchronously", 297)
+                        : Localization.LocalizeString("Run active script", 299);
+                    break;
             }
         }
     }
